When the industrial classification update table is read as data records, a row is only correct until the reader moves on. Rows collected into a list all end up showing the last entry, and two overlapping passes over one table disturb each other's RowIdx numbering. Every row should keep its own values, and each pass should number its rows from 0, however the table is consumed.

The iterator builds one SqlDataRecord before the loop and yields that same object for every entry. The comment above the yield admits it: each loop pass overwrites the values, so a consumer has to read a row before advancing. The row counter has a similar problem one level up. It is a field on the table, reset when an enumeration starts, so every enumerator over the same table shares it. In both cases the state lives longer than the thing it describes: a record should belong to one row, and a counter to one pass.

Take two entries with DivisionCode "A" and "B". If a caller buffers the rows with ToList, both list elements are the same reference, and both read "B" with RowIdx 1. With a record per entry, the list holds "A" with RowIdx 0 and "B" with RowIdx 1. Now take three entries and two enumerators advanced alternately. Assuming the counter goes up by one per row, as its role suggests, the first enumerator sees 0, 1, 3 and the second sees 0, 2, 4, because the second one's start resets the field and then both push it forward. With a counter local to the iterator, each sees 0, 1, 2.

I keep the column definitions in a single array built once per enumeration and construct a new SqlDataRecord from it inside the loop. Repeating the whole definition list in the loop would also work, but it would recreate every SqlMetaData for each row for no gain. Column order, types and lengths stay as they are, so the ordinals used by the Set calls still match. The price is one extra record allocation per entry, which I accept for reference data; a consumer that streams row by row gets the same values as before. Leaving the reuse in place and relying on the comment would keep a trap that fails silently, with plausible but wrong data.

For the counter, a local variable is enough. An iterator keeps its locals per enumerator, so no locking or reset logic is needed, and the field can go: it has no access modifier and is therefore private. The parameterless constructor, which the repository code uses to return an empty table, is untouched. The null handling stays too, but its comment justifies SetDBNull by the record being reused, which stops being true, so it needs a new reason. The summary on GetEnumerator and the warning at the yield need the same care.

A test should buffer several entries with different DivisionCode values, some null, and check that each row keeps its own value or NULL and that the row objects are distinct. A second test should interleave two enumerators over one table and expect RowIdx to run from 0 without gaps in each. A plain repeated pass starting again at 0 is worth pinning down as well, since that already works today.

@@ -32,22 +32,18 @@
         }
 
         /// <summary>
-        /// Holds the value for the RowIdx column. It is reset at the start of each enumeration, so
-        /// every pass numbers RowIdx from 0.
-        /// </summary>
-        int counter = 0;
-        /// <summary>
         /// This is an explicit interface implementation, so it is only reachable through an
         /// IEnumerable&lt;SqlDataRecord&gt; reference. Because it is an iterator, none of its body
-        /// runs until the first MoveNext, so the record is built and counter is reset then rather
-        /// than when GetEnumerator is called.
+        /// runs until the first MoveNext. The row counter is local to each enumeration and every
+        /// row is a new record, so overlapping passes and buffered rows do not affect each other.
         /// </summary>
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
 
             // The order of these SqlMetaData entries fixes the ordinals 0 to 14 that the Set calls
             // below use, so adding or moving a column means renumbering every later Set call.
-            SqlDataRecord record = new SqlDataRecord(
+            SqlMetaData[] columns =
+            {
                new SqlMetaData("DivisionCode", SqlDbType.NVarChar, 20), 
                new SqlMetaData("GroupCode", SqlDbType.NVarChar, 20), 
                new SqlMetaData("ClassCode", SqlDbType.NVarChar, 20),
@@ -65,14 +61,17 @@
                new SqlMetaData("VersionNumber", SqlDbType.Int),
 
                new SqlMetaData("RowIdx", SqlDbType.Int)
-            );
-            counter = 0;
+            };
+
+            // Holds the value for the RowIdx column, so every pass numbers its rows from 0.
+            int counter = 0;
 
             foreach (var entry in this)
             {
-                
-                // A null value gets SetDBNull rather than being skipped, because the record is
-                // reused and would otherwise keep the previous row's value in that column.
+                SqlDataRecord record = new SqlDataRecord(columns);
+
+                // A null value gets SetDBNull rather than being skipped, so every column is set
+                // explicitly before the entry adds its own data.
                 if (entry.DivisionCode != null)
                 {
                     record.SetString(0, entry.DivisionCode);
@@ -168,8 +167,8 @@
                 // let base entity prepare data record in order to base record must be set lastly
                 entry.PrepareDataRecord(record);
 
-                // Every yield returns the same record object, and the next loop pass overwrites
-                // its values, so a consumer must read each row before advancing.
+                // Every yield returns a record of its own, so a consumer may keep earlier rows
+                // after advancing.
                 yield return record;
             }
         }
